Tapping Unlock on the authorization control gives no sign that anything is happening. The role check may go over the network, yet the button stays live and the old message stays up, so users tap again and start further checks. If the check fails, the error escapes the tap handler and the user is told nothing.

While a check runs, the control should show that it is busy and accept no second tap. If the check fails, it should ask the user to try again and leave the unlock step unrun. Who gets access must not change.

The tap handler is an async void method with two steps: it awaits IsInRoleAsync on the account service, then calls Unlock with a fresh ArgumentStore. Nothing touches the screen between the tap and the end of the await. For that whole stretch the user sees exactly what was there before, and since the call is asynchronous and belongs to an account service, the stretch is probably a network round trip.

The second consequence is repetition. The handler keeps no record that a check is already under way, so every tap starts its own. Suppose the check takes two seconds and an impatient user taps at zero and again at one second. Today that gives two IsInRoleAsync calls with identical arguments and two runs of Unlock, one after each call finishes. With the change, the second tap finds isChecking set and returns, so there is one call and one Unlock.

The third consequence is failure. There is no try around the await, so if the service throws a TimeoutException, for example, the exception leaves an async void method. No caller can observe it there, and on Android that usually ends the app. The label never learns of it either. With the change, the same exception is caught, the label asks the user to try again, the button comes back to life, and Unlock is not called. Unlock is not reached on that path today either, so a failed check opens nothing that it did not open before.

I want the three things handled as one busy state, because they share a start and an end. SetChecking is the single place that switches it. It records the flag, enables or disables the button, and shows or hides a spinner. The handler turns it on before the await and turns it off in a finally block, so success, failure and cancellation all end it. Without the finally, a failed check would leave the button disabled for the life of the control, which is worse than the present behaviour.

I keep both the flag and the disabled button on purpose. Disabling is what the user sees, and a standard Android view ignores clicks while disabled. But DWButton is the app's own widget with its own OnClick event, and whether that event respects Enabled still has to be checked. In addition, the view update goes through UIManager.Execute, which may well be queued rather than run on the spot. The flag is set directly, before that call, so a second tap arriving in the gap is still turned away.

For the visual part, I considered only changing the label text. That is cheaper, but a line of text that appears once looks the same after ten seconds as after one, and says nothing about whether the app is still working. An indeterminate ProgressBar from Android.Widget, a namespace the file already imports, says that without needing a percentage, which the check cannot supply. I still put a short message in the label, because otherwise an earlier outcome such as a login request would sit under the spinner and contradict it.

The spinner goes between the button and the label in the vertical body, centred horizontally, with the same margins of 10 on every side as its neighbours. It starts as ViewStates.Gone rather than Invisible, so it takes no space until a check begins and the layout looks as it does now when idle. The price is that the label shifts down while the check runs and back afterwards. I accept that over a permanent gap in a control that spends most of its time idle.

Ordering in the handler matters a little. The try covers only the await, with Unlock after it. If Unlock sat inside, an error raised by the unlocking itself would be reported as a failed check, which would be misleading. Keeping it outside means its errors surface as they do today. The checking text does not linger on success, because Unlock reports its outcome through the same label. On failure the catch block writes its own message over it.

I catch Exception broadly rather than picking network types. The service's set of exceptions is not something this control should know, and a cancelled login fits the wording just as well as a lost connection. The result of IsInRoleAsync stays unread, as it is now, and its arguments are the same, so deciding who qualifies remains with Unlock. Both new texts go through L.S like the button caption, and they probably need entries in the translation resources for other languages.

The constructor that takes only a ContentLock builds no layout, so the spinner field is null there along with the label and button. That is harmless for the busy state, since SetChecking is called only from the tap handler, and without a button there is no tap. I correct the comment there to mention the spinner. Both constructors keep their signatures, which matters because LCUnlockController returns typeof(LCAuthorizationControl), so the control is probably created by reflection.

One risk I would check by hand is a check that never completes. The second argument to IsInRoleAsync is true, which may mean that the service opens a login screen. If a user backs out of that screen and the task is then neither completed nor cancelled, the control would stay busy. That would be a defect in the service, and I do not want to invent a timeout here that could cut off somebody typing a password, but the back-out route deserves a try on a device.

A test should use an account service whose task it can finish on demand. It should pin down that two taps before completion give one IsInRoleAsync call, that the button is disabled and the spinner visible meanwhile, and that both are restored after completion with Unlock run once. A second case should fault the task and expect the retry message, a working button and no Unlock call, and then show that another tap starts a new check.

@@ -2,8 +2,10 @@
  * Shows an Unlock button above a message label for a content lock that needs an authorized,
  * logged-in user. The full constructor builds the layout and tries to unlock at once with empty
  * arguments, so a user who already qualifies never has to tap. A tap awaits a role check on the
- * account service and then runs the same Unlock path again. Unlock tells the outcome through the
- * label, which is updated through UIManager.
+ * account service and then runs the same Unlock path again. While that check runs, a spinner shows
+ * between button and label and further taps are ignored. Unlock tells the outcome through the
+ * label, which is updated through UIManager. A check that fails is told there too, and Unlock is
+ * then not run.
  */
 using System;
 using Android.Widget;
@@ -19,6 +21,12 @@
 	{
 		DWButton unlockButton;
 		DWLabel lblMessage;
+		ProgressBar checkProgress;
+
+		/// <summary>
+		/// True from a tap on the button until its role check has ended, whether it succeeded or not.
+		/// </summary>
+		bool isChecking;
 
         /// <summary>
         /// The controller is stored before Initialize because Initialize creates the button and
@@ -38,7 +46,8 @@
 
 		/// <summary>
 		/// Builds a vertical body that fills the parent. The button is placed at the top and the
-		/// label at the bottom, each full width with 10-unit margins on every side.
+		/// label at the bottom, each full width with 10-unit margins on every side. The spinner
+		/// between them takes no space until a role check runs.
 		/// </summary>
 		internal override void Initialize ()
 		{
@@ -59,6 +68,18 @@
 			this.unlockButton.LayoutParameters = layoutParams;
 			this.unlockButton.Gravity          = GravityFlags.Center;
 			mBody.AddView(this.unlockButton);
+
+			this.checkProgress = new ProgressBar(this.unlockController.Activity);
+			this.checkProgress.Indeterminate = true;
+			this.checkProgress.Visibility    = ViewStates.Gone;
+			LinearLayout.LayoutParams progressParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent)
+			    {
+				    Gravity = GravityFlags.CenterHorizontal
+			    };
+
+			progressParams.SetMargins(10, 10, 10, 10);
+			this.checkProgress.LayoutParameters = progressParams;
+			mBody.AddView(this.checkProgress);
 
 			lblMessage = new DWLabel(this.unlockController.Activity);
 			lblMessage.TextAlignment = global::Android.Views.TextAlignment.Center;
@@ -81,8 +102,8 @@
 		}
 
         /// <summary>
-        /// Builds no layout and sets no unlockController, so the label and button fields stay null
-        /// on this path.
+        /// Builds no layout and sets no unlockController, so the label, button and spinner fields
+        /// stay null on this path.
         /// </summary>
         public LCAuthorizationControl (ContentLock instance) : base(instance)
         {
@@ -122,11 +143,35 @@
 
 		/// <summary>
 		/// Being async void, the tap returns before the role check ends, and the check's result is
-		/// not read: Unlock decides the outcome on its own.
+		/// not read: Unlock decides the outcome on its own. A tap during a running check does
+		/// nothing. A check that throws ends with a request to try again, without calling Unlock.
 		/// </summary>
 		private async void HandleUnlockContent(object sender, EventArgs e)
 		{
-			await AppData.Services.IApplicationUserAccountService.IsInRoleAsync(Environment.AuthorizationLevel.Authorized, true, "application");
+			if (this.isChecking)
+			{
+				return;
+			}
+
+			SetChecking(true);
+			UpdateLabel(L.S["Checking your authorization..."]);
+
+			try
+			{
+				await AppData.Services.IApplicationUserAccountService.IsInRoleAsync(Environment.AuthorizationLevel.Authorized, true, "application");
+			}
+			catch (Exception)
+			{
+				// Nothing can observe an exception that leaves an async void method, so the user is
+				// told here.
+				UpdateLabel(L.S["The authorization check could not be completed. Please try again."]);
+				return;
+			}
+			finally
+			{
+				SetChecking(false);
+			}
+
             Unlock(new ArgumentStore());
         }
 
@@ -141,5 +186,20 @@
 					lblMessage.Text = message;
 				});
 		}
+
+		/// <summary>
+		/// Switches the busy state. The flag is set at once, so that a second tap is turned away even
+		/// before the UI manager has disabled the button.
+		/// </summary>
+		private void SetChecking(bool checking)
+		{
+			this.isChecking = checking;
+
+			UIManager.Execute(() =>
+				{
+					this.unlockButton.Enabled     = !checking;
+					this.checkProgress.Visibility = checking ? ViewStates.Visible : ViewStates.Gone;
+				});
+		}
 	}
 }
